Disaggregating a numeric value into individual Boolean tokens with a static chunk count currently forces each bit through a Boolean-array-to-number conversion whose number output is typed as Boolean. Support this case properly, so the simulated diagram delivers the bits themselves as Boolean tokens. Parameterized nodes stay as they are.

For a numeric input, the loop body cuts a chunk out of the Boolean array, feeds it to a BooleanArrayToNumberPrimitive and calls OverrideUnsafe on NumberTerminal with outIpDataType. That suits a U8 or an I32. When outIpDataType is Boolean, the same line declares a number terminal to be Boolean, which is not a number type, and the value of toOutputTunnel depends on that forced type. Nothing in this branch treats a Boolean output differently.

By the time the loop is created, disaggregateTerminalProcessedInput is already a Boolean array. With one-bit chunks, that array holds exactly the values the tokens need, one per element, so cutting it up and reassembling it gains nothing. I therefore handle the static Boolean output before the ForLoop exists. An ArraySubsetNode on the outer diagram takes elements from index 0, with a length equal to the tokens per firing, and its output replaces outIpTerm. The alternative is to keep the loop and pick a single element inside it, but that still builds a loop only to recreate an array that is already there.

Take a U8 input of 5 and a Boolean output with 8 tokens per firing. Today each bit goes through the number conversion with its result type overridden to Boolean. With the new branch, the subset has index 0 and length 8, so the tokens are the array's own elements: true, false, true, then five times false, assuming the least significant bit comes first. With 3 tokens per firing the length is 3 and the output is true, false, true. A U8 output fails the IsBoolean check and still reaches the loop.

Parameterized nodes stay out of the new branch, because their chunk count is wired rather than known here, so a chunk need not be one bit long. If the token count could exceed the input's bit width, the subset would come out shorter than the token count; validation probably rules that out earlier, but it should be checked. A test should pin down that a static Boolean output produces no ForLoop and no BooleanArrayToNumberPrimitive, that the subset length equals the token count, and that the disaggregate node is gone afterwards. The comment above the override also needs to say which Boolean outputs no longer arrive there.

@@ -91,6 +91,22 @@
                 disaggregateTerminalProcessedInput = inIpTerm.GetImmediateSourceTerminal();
             }
 
+            // With a static Boolean output every chunk is one bit, and the Boolean array already holds one bit per
+            // element. Its leading elements are the output tokens, so no loop or number conversion is needed.
+            if (!isParameterized && outIpDataType.IsBoolean())
+            {
+                uint booleanTokensPerFiring = BehavioralSimulationUtilities.GetTokensPerFiring(outIpTerm);
+
+                ArraySubsetNode leadingBitsNode = ArraySubsetNode.Create(diagram, 1);
+                BehavioralSimulationUtilities.ConnectTerminals(disaggregateTerminalProcessedInput, leadingBitsNode.ArrayInTerminal);
+                BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, 0, PFTypes.Int32, leadingBitsNode.GetIndexTerminal(0));
+                BehavioralSimulationUtilities.CreateAndConnectConstant(diagram, (int)booleanTokensPerFiring, PFTypes.Int32, leadingBitsNode.GetLengthTerminal(0));
+
+                BehavioralSimulationUtilities.ReplaceOutputTerminal(outIpTerm, leadingBitsNode.ArrayOutTerminal);
+                disaggregateNode.RemoveFromGraphWithUnwire();
+                return;
+            }
+
             // The loop will run as many times as number of chunks present or configured.
             ForLoop loop = BehavioralSimulationUtilities.CreateNode<ForLoop>(diagram, disaggregateNode, null, ForLoop.Create);
             Diagram loopDiagram = loop.Diagram;
@@ -155,7 +171,8 @@
             {
                 BooleanArrayToNumberPrimitive convertToNumber = BehavioralSimulationUtilities.CreateNode<BooleanArrayToNumberPrimitive>(loopDiagram, disaggregateNode, null, BooleanArrayToNumberPrimitive.Create);
 
-                // Rebuilds the chunk's bits as the output type.
+                // Rebuilds the chunk's bits as the output type. Boolean outputs of nodes that are not
+                // parameterized never get here, they are taken directly from the Boolean array.
                 convertToNumber.NumberTerminal.OverrideUnsafe(outIpDataType);
                 BehavioralSimulationUtilities.ConnectTerminals(arraySubsetNode.ArrayOutTerminal, convertToNumber.BooleanArrayTerminal);
                 toOutputTunnel = convertToNumber.NumberTerminal;
